The greeting route's tests check a PUT only for the name bob. A PUT that ignored the name in the path, or a site URL that leaked into a later greeting, would go unnoticed. After a refused PUT, only a GET is tried. Please cover PUT for a second name, a plain greeting straight after a PUT, and a valid PUT after a refused one, keeping every existing check.

The route test sends a GET and a PUT, both through `Echo`, and `Echo` has `web/api/bob/` written into it. So the only accepted PUT that gets checked is for bob. The test for the refused body needs a different name for its follow-up GET, so it bypasses the helper and spells out `XElement.Parse(Send("GET", "web/api/ann/", null)).Value` by hand. The fixed path is the cause of both the narrow coverage and that duplicate.

Take a service whose PUT handler always answers `Hello bob (http://site.example)!`, whatever the path says. The present assertions pass, because bob is the only name ever PUT. With the route test run for bob and ann, the ann case expects `Hello ann (http://site.example)!` and fails. Likewise, suppose the handler remembered the last `SiteUrl`. Today the GET comes before the PUT inside the test, so nothing there would see a later GET return `Hello bob (http://site.example)!`. A second GET right after the PUT, expecting `Hello bob!`, does see it.

I let `Echo` take the name and an optional site URL in place of a raw body. The alternative is to keep the body argument and only add the name, but then each PUT has to repeat the same XML text. Building the body from the URL inside the helper keeps the calls short, and the standard XML classes take care of escaping. I write it without formatting, so `http://site.example` still yields `<ContactDetails><SiteUrl>http://site.example</SiteUrl></ContactDetails>`, exactly what is sent now. With no URL the body stays null, as the GET passes today. The deliberately empty `ContactDetails` keeps going straight to the fixture, since it expects a 400 that `Send` would turn into a failure.

The route test becomes a theory over the two names, which suits it better than a copied fact: a failure then says which name broke. The bob case keeps both of its present expectations. In the refused-body test the GET for ann stays first, so the check that the very next request is answered is as strict as before. After it comes a PUT for bob, the name that was just refused, this time with a URL. That shows the refusal concerns that one body, and that the PUT path itself still works.

The expectation I am least sure of is the greeting after a PUT. The comment in the test says the route greets the name from the path when there is no body, which implies that nothing is carried over, but the handler itself still has to be checked against that. If it did keep the URL, the new assertion would be right to fail. Only test code is involved, so the service's replies and routes are untouched.

@@ -111,13 +111,18 @@
             Assert.Equal(6.0, groups[1].avg, 6);
         }
 
-        [Fact]
-        public void TheTestRouteAnswersGetAndPut()
+        [Theory]
+        [InlineData("bob")]
+        [InlineData("ann")]
+        public void TheTestRouteAnswersGetAndPut(string name)
         {
-            Assert.Equal("Hello bob!", Echo("GET", null));
+            Assert.Equal("Hello " + name + "!", Echo("GET", name));
             // Without a body the route greets the name from the path. A PUT body that sets SiteUrl
             // adds that URL in brackets.
-            Assert.Equal("Hello bob (http://site.example)!", Echo("PUT", "<ContactDetails><SiteUrl>http://site.example</SiteUrl></ContactDetails>"));
+            Assert.Equal("Hello " + name + " (http://site.example)!", Echo("PUT", name, "http://site.example"));
+            // The URL belongs to the request that carried it, so the next plain greeting is without
+            // it again.
+            Assert.Equal("Hello " + name + "!", Echo("GET", name));
         }
 
         [Fact]
@@ -130,12 +135,19 @@
             Assert.Equal(HttpStatusCode.BadRequest, status);
             Assert.Contains("SiteUrl", reply);
             // A second request after the refused one shows the host keeps serving.
-            Assert.Equal("Hello ann!", XElement.Parse(Send("GET", "web/api/ann/", null)).Value);
+            Assert.Equal("Hello ann!", Echo("GET", "ann"));
+            // The refused name is accepted as soon as its PUT body carries a SiteUrl.
+            Assert.Equal("Hello bob (http://site.example)!", Echo("PUT", "bob", "http://site.example"));
         }
 
-        string Echo(string method, string body)
+        string Echo(string method, string name, string siteUrl = null)
         {
-            return XElement.Parse(Send(method, "web/api/bob/", body)).Value;
+            // Without a site URL the request goes out without a body. The body is written unindented,
+            // so that it holds nothing but the two elements and the URL.
+            string body = siteUrl == null
+                ? null
+                : new XElement("ContactDetails", new XElement("SiteUrl", siteUrl)).ToString(SaveOptions.DisableFormatting);
+            return XElement.Parse(Send(method, "web/api/" + name + "/", body)).Value;
         }
 
         IEnumerable<string> MetaboliteNames(string tagList)
